Reading a connection security parameters structure back from a buffer trusts the recorded offsets too much. A user id or password with no length still pushes the returned end position out to wherever its leftover offset points. A string whose offset falls inside the fixed part is filled from the structure's own header bytes. A read that fails partway leaves the object with a new version and authentication type but old credentials. Absent strings should not affect the end position, misplaced ones should fail like a wrong eye-catcher, and a failed read should change nothing.

The read side has three faults with one root: readFromBuffer takes the offset and length pairs at face value and acts on them piecemeal. It decides whether a string is present when it reads the text, then forgets that decision when it works out where the structure ends. It also stores values as it meets them. I want one notion of a present string that both the text and the end position follow, and storing as a last step.

The end position is the clearest fault. The present line takes the maximum of pos, offset + userOffset + userLength and offset + passwordOffset + passwordLength with no condition on either length. The lines just above it treat a string as null unless its length is greater than zero. So an offset that is ignored for the text still counts for the end, although nothing is consumed there.

Take a structure at offset 0 with ptrSize 8, so the fixed part is 48 bytes. The user id has offset 48 and length 5, and the password has length 0 but an offset of 200 left in its slot. The present code leaves the password null and returns the largest of 48, 53 and 200, which is 200. The last byte actually used lies before 53, so the caller is told of 147 bytes that do not belong to this structure.

A negative length behaves much the same. With a length of -1 and an offset of 100, the text is null but the present sum offers 99 as a candidate end. Under the new lines any length that is not positive means the string is absent, and its candidate end is simply the start of the structure. The fixed end is always larger than that, so it can never win the maximum.

This matters because the connection options structure, MQCNO, embeds this one and takes the value readFromBuffer returns. It probably uses it to work out how far its own data reaches, though the exact arithmetic there should be checked. Whatever it does, an end taken from a meaningless offset is wrong input for it, and the right place to correct that is here, where the lengths are known.

The second fault is a string that has a length but whose offset points into the fixed part. The comment beside the end calculation says the strings may sit anywhere after the fixed part, but nothing holds the offsets to that. If a writer fills in a length and leaves the offset at zero, perhaps because it relied on the pointer slot that this reader steps past, the read starts at the eye-catcher.

Concretely, a user offset of 0 with a length of 4 makes the present code read the first four bytes of the structure as the user id, which are the bytes of the eye-catcher. The caller gets a user id that nobody supplied, and any failure then shows up much later, far from its cause. With the new lines the same input raises a JmqiException with MQRC_UNEXPECTED_ERROR at the point of reading.

I considered treating such a string as absent instead. That would be quieter, but the structure explicitly says a string of that length exists, and dropping it would turn a malformed structure into a connection with a missing user id or password. Failing is consistent with how a wrong eye-catcher is already handled, so I reuse the same completion and reason codes rather than bring in a new one that callers would have to learn.

The lower bound is the fixed size from getSizeV1, which gives 48 for ptrSize 8 and 40 for ptrSize 4. The comparison has to be strict: an offset of exactly 48 is the normal place for the first string and must be accepted, while 47 overlaps the last length field and must not be. A negative offset, which would point ahead of the structure, falls under the same test with no extra condition.

The third fault is the order of storing. Today version and authenticationType are assigned as soon as they are read, before either string has been looked at. If reading the user id then throws, the object holds the new version and type next to the old user id and password. Now that a misplaced offset is a deliberate failure, that mixture would become easier to reach, so it belongs in the same piece of work.

I therefore read the two integers into locals, read both strings into locals, and only then assign the four fields together. A failure in the password, whether from the offset check or from the field read itself, leaves the instance exactly as it was. The eye-catcher comment already promises that no field is changed on that failure, and the same promise now covers the whole method.

For structure I prefer small private helpers to longer inline expressions. The user id and the password need identical treatment, and writing the presence test, the bound and the read twice invites the two copies to drift. One helper reads a string at its recorded position, another gives the end of a string, and a third builds and traces the exception, since two places now raise it and the trace entry should remain the same for both.

Well-formed input is unaffected. With a user id of length 5 at 48 and a password of length 8 at 53, both versions return 61 and yield the same text. When an absent string has an offset of zero, its old candidate end is just the start of the structure, which never wins, so that result stays the same too. A zero length still reads back as null, so an empty string still comes back as null. The byte layout is untouched, and the header and summary comments need to state the rules for absent and misplaced strings.

A test should pin the end position for an absent password with a leftover offset, expecting 53 in the example above, and for a negative length. It should check that an offset one below the fixed size fails with MQRC_UNEXPECTED_ERROR while the fixed size itself is accepted, for both pointer sizes. It should also preload an instance with known values, provoke a failure on the password offset, and confirm that all four fields keep those values. Running these at a non-zero start offset guards the relative arithmetic.

@@ -3,9 +3,11 @@
  * a byte buffer. getRequiredBufferSize gives the fixed part plus the encoded strings.
  * writeToBuffer lays down the fixed part and then appends the user bytes and the password bytes,
  * writing their offsets relative to the structure's start. readFromBuffer checks the eye-catcher,
- * reads those offsets and lengths back, and returns the furthest position it consumed. The
- * password is hidden in formatter output and, with the obscure overload, blanked in the written
- * copy.
+ * reads those offsets and lengths back, and returns the furthest position it consumed. A string
+ * without a positive length is absent and its offset is ignored; a string that is present must
+ * start after the fixed part. The fields are stored only once everything has been read, so a
+ * failed read leaves the instance unchanged. The password is hidden in formatter output and, with
+ * the obscure overload, blanked in the written copy.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -20,7 +22,8 @@
 	/// that go with it. Byte form: "CSP ", version, authentication type, 4 reserved bytes, the
 	/// user id pointer slot, its offset and length, the password pointer slot, its offset and
 	/// length (integers 4 bytes, pointer slots ptrSize); the user id and the password follow the
-	/// fixed part, at the offsets written.
+	/// fixed part, at the offsets written. A length that is not positive means that the string is
+	/// absent, and its offset then has no meaning.
 	/// </summary>
 	public class MQCSP : AbstractMqiStructure
 	{
@@ -41,7 +44,8 @@
 		public static int getSizeV1(int ptrSize)
 		{
 			// Worked sizes: ptrSize 8 gives 16 + 8 + 8 + 8 + 8 = 48, and ptrSize 4 gives 40. The
-			// 16 covers the eye-catcher, version, authentication type and reserved bytes.
+			// 16 covers the eye-catcher, version, authentication type and reserved bytes. The
+			// result is also the lowest offset at which the user id or the password may start.
 			return 16 + ptrSize + 8 + ptrSize + 8;
 		}
 
@@ -174,6 +178,15 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Reads the structure that starts at offset and returns the position after the last byte
+		/// that belongs to it: the end of the fixed part, or the end of the user id or password if
+		/// one of them reaches further. An absent string never moves that position.
+		/// </summary>
+		/// <exception cref="JmqiException">
+		/// With MQRC_UNEXPECTED_ERROR, if the eye-catcher is wrong or if a string that is present
+		/// is said to start inside the fixed part. The fields keep their earlier values.
+		/// </exception>
 		public override int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
 		{
 			if (Trace.isOn)
@@ -186,17 +199,14 @@
 			// Any other eye-catcher fails with MQRC_UNEXPECTED_ERROR before any field is changed.
 			if (!"CSP ".Equals(strucId))
 			{
-				JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_UNEXPECTED_ERROR, null);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.exits.MQCSP", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", ex);
-				}
-				throw ex;
-			}
-			pos += 4;
-			version = dc.readI32(buffer, pos, swap);
-			pos += 4;
-			authenticationType = dc.readI32(buffer, pos, swap);
+				throw createReadFailure();
+			}
+			pos += 4;
+			// Kept in locals until the strings have been read as well, because reading those can
+			// still fail.
+			int newVersion = dc.readI32(buffer, pos, swap);
+			pos += 4;
+			int newAuthenticationType = dc.readI32(buffer, pos, swap);
 			// Steps past the authentication type, the 4 reserved bytes and the user pointer slot.
 			pos += 8 + ptrSize;
 			int userOffset = dc.readI32(buffer, pos, swap);
@@ -206,18 +216,64 @@
 			int passwordOffset = dc.readI32(buffer, pos, swap);
 			int passwordLength = dc.readI32(buffer, pos + 4, swap);
 			pos += 8;
-			// Offsets are relative to the structure's start, hence offset is added. A zero length
-			// reads back as null, so an empty string does not survive a round trip.
-			cspUserId = userLength > 0 ? dc.readField(buffer, offset + userOffset, userLength, cp, tls) : null;
-			cspPassword = passwordLength > 0 ? dc.readField(buffer, offset + passwordOffset, passwordLength, cp, tls) : null;
+			string newUserId = readLocatedString(dc, buffer, offset, ptrSize, userOffset, userLength, cp, tls);
+			string newPassword = readLocatedString(dc, buffer, offset, ptrSize, passwordOffset, passwordLength, cp, tls);
+			// Nothing below can fail, so the four fields change together or not at all.
+			version = newVersion;
+			authenticationType = newAuthenticationType;
+			cspUserId = newUserId;
+			cspPassword = newPassword;
 			// The strings may sit anywhere after the fixed part, so the end is the largest of the
-			// fixed end and either string's end.
-			pos = Math.Max(pos, Math.Max(offset + userOffset + userLength, offset + passwordOffset + passwordLength));
+			// fixed end and the end of each string that is present.
+			int userEnd = getLocatedStringEnd(offset, userOffset, userLength);
+			int passwordEnd = getLocatedStringEnd(offset, passwordOffset, passwordLength);
+			pos = Math.Max(pos, Math.Max(userEnd, passwordEnd));
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.exits.MQCSP", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", java.lang.Integer.valueOf(pos));
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Reads the user id or the password from the place its offset and length give, or returns
+		/// null if the length says that the string is absent.
+		/// </summary>
+		private string readLocatedString(JmqiDC dc, byte[] buffer, int offset, int ptrSize, int stringOffset, int stringLength, JmqiCodepage cp, JmqiTls tls)
+		{
+			// A zero length reads back as null, so an empty string does not survive a round trip.
+			if (stringLength <= 0)
+			{
+				return null;
+			}
+			// An offset below the fixed size would return the structure's own header bytes as the
+			// string. With ptrSize 8, 48 is the first offset accepted.
+			if (stringOffset < getSizeV1(ptrSize))
+			{
+				throw createReadFailure();
+			}
+			// Offsets are relative to the structure's start, hence offset is added.
+			return dc.readField(buffer, offset + stringOffset, stringLength, cp, tls);
+		}
+
+		/// <summary>
+		/// Gives the position after the last byte of a string, or the structure's start if the
+		/// string is absent, which is always below the end of the fixed part.
+		/// </summary>
+		private static int getLocatedStringEnd(int offset, int stringOffset, int stringLength)
+		{
+			return stringLength > 0 ? offset + stringOffset + stringLength : offset;
+		}
+
+		/// <summary>Builds and traces the exception for a structure that readFromBuffer rejects.</summary>
+		private JmqiException createReadFailure()
+		{
+			JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_UNEXPECTED_ERROR, null);
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.mq.exits.MQCSP", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", ex);
+			}
+			return ex;
 		}
 
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt)
